The meet-me page reads the saved button colour and the "vCode" value only once, when the page is built. If either changes while another page is on top, for instance after the user visits the settings page pushed from here, the page keeps the old tint and the old QR code until it is opened again from the main page. If the colour entry is removed, the buttons keep the old tint instead of going back to their XAML colours. The page should reflect the current stored values every time it comes back into view, without redrawing the code needlessly.

The constructor does all the work. After `InitializeComponent` it builds the key from the current "xCode" value plus ".BtColor". When that key exists, it parses the stored hex string three times and paints `BtSetting`, `BtScan` and `BtList` with it. It then fixes the barcode options at 300 by 300 with a 10 margin and assigns `QRCode.BarcodeValue` from "vCode". Nothing reads these values again. The page stays on the navigation stack while `MMSettingsPage`, `EvtScanPage`, `MMDataPage` and `MMListPage` are pushed over it, so the same instance is shown again when the user comes back. A settings page that probably edits the colour or the code therefore has no visible effect on this page until the user leaves to the main page and opens a fresh `MeetMePage`.

The natural place to re-read is `OnAppearing`, which runs both on first display and every time a page above is popped. I move the colour and code logic into one method and call it from the constructor and from an `OnAppearing` override. I keep the constructor call so the page is fully set up as soon as it is built, just as it is today. Fields are set and exceptions are thrown in the constructor as before. A MessagingCenter notice from the settings page would also work, but it would couple this page to a message the other page may not send. It would also miss changes made by any other page. Re-reading on appearance needs nothing from the rest of the program.

The barcode options stay in the constructor, before the first value is assigned. This keeps the existing comment about order true, and nothing later changes them. Assigning `BarcodeValue` redraws the code, and `OnAppearing` fires after every pop. So I remember the value last shown and assign only when the new one differs. A flag marks whether anything has been shown yet. This way a first value of null is still assigned, as the constructor assigns it today, and is not mistaken for "unchanged".

The colour part needs an else branch. The current comment promises that without the key the buttons keep their XAML colours. That is only true while nothing has been painted. Once a refresh can happen, a key that disappears would leave the old tint in place. So right after `InitializeComponent` I capture the three XAML background colours in fields and restore them when the key is missing. While I am here, the key is built once into a local and the hex string is parsed once into a single `Color` for all three buttons. The old lines computed the key four times and parsed three times.

Here is an example. Say "xCode" is "abc" and "abc.BtColor" holds "#FF0000" when the page is built, and "vCode" is "M123". Both versions paint the buttons red and show M123. Now the user opens settings, which probably stores "#00AA00" under "abc.BtColor" and "M456" under "vCode", and then returns. Today the buttons stay red and the code still reads M123. With the refresh the buttons turn green and the code is redrawn as M456. If settings removes "abc.BtColor" instead, the buttons return to the colours the XAML gave them rather than staying red.

Edge cases stay as they are. A missing "xCode" or "vCode" key still throws from the property indexer, and a non-string "vCode" still fails the cast. The difference is that these can now also happen on appearance and not only in the constructor. An invalid hex string still goes to `Color.FromHex` unchanged. When "xCode" itself changes while the page is hidden, the key changes with it, so the colour for the new code applies, or the XAML defaults if there is none.

Callers are unaffected. The main page still pushes `new MeetMePage()` with no arguments, and the type checks in the tests only assert the page type. No stored keys or formats change, and the scan subscription logic is untouched.

A test should build the page with a colour and a code in the properties, change both, and trigger appearance. The buttons should then carry the new colour and `QRCode.BarcodeValue` the new code. A second test should remove the colour key and check that the buttons return to their original colours. A third should trigger appearance twice with the same "vCode" and confirm the value is not reassigned.

@@ -16,28 +16,36 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class MeetMePage : ContentPage
     {
+        // XAML colours, restored when no ".BtColor" key exists for the current "xCode".
+        Color defaultSettingColor, defaultScanColor, defaultListColor;
+        // The "vCode" value last drawn, so an unchanged code is not drawn again.
+        string shownCode;
+        bool codeShown;
+
 		public MeetMePage()
         {
             InitializeComponent();
 
-            // The key is the current "xCode" value followed by ".BtColor", so xCode "abc" reads
-            // "abc.BtColor"; without that key the buttons keep their XAML colours.
-            if (Application.Current.Properties.ContainsKey(Application.Current.Properties["xCode"]?.ToString() + ".BtColor"))
-            {
-                // The stored value must be a hex colour string that Color.FromHex accepts.
-                BtSetting.BackgroundColor = Color.FromHex(Application.Current.Properties[Application.Current.Properties["xCode"]?.ToString() + ".BtColor"].ToString());
-                BtScan.BackgroundColor = Color.FromHex(Application.Current.Properties[Application.Current.Properties["xCode"]?.ToString() + ".BtColor"].ToString());
-                BtList.BackgroundColor = Color.FromHex(Application.Current.Properties[Application.Current.Properties["xCode"]?.ToString() + ".BtColor"].ToString());
-            }
+            defaultSettingColor = BtSetting.BackgroundColor;
+            defaultScanColor = BtScan.BackgroundColor;
+            defaultListColor = BtList.BackgroundColor;
 
 			// Size and margin are set before BarcodeValue, so the code is drawn 300 by 300 with a
 			// 10 margin.
 			QRCode.BarcodeOptions.Width = 300;
 			QRCode.BarcodeOptions.Height = 300;
 			QRCode.BarcodeOptions.Margin = 10;
-			// The cast expects "vCode" to hold a string.
-			QRCode.BarcodeValue = (string)Application.Current.Properties["vCode"];
+
+            ApplyStoredSettings();
 		}
+
+            protected override void OnAppearing()
+            {
+                base.OnAppearing();
+                // The stored colour and code can change while another page is on top, so they
+                // are read again each time this page comes back into view.
+                ApplyStoredSettings();
+            }
 
             async void cbScanClicked(Object sender, EventArgs e)
             {
@@ -68,5 +76,40 @@
                 await Navigation.PushAsync(new MMListPage()).ConfigureAwait(false);
             }
 
+            /// <summary>
+            /// Tints the buttons with the colour saved for the current "xCode" and shows the
+            /// stored "vCode" value as the QR code.
+            /// </summary>
+            void ApplyStoredSettings()
+            {
+                // The key is the current "xCode" value followed by ".BtColor", so xCode "abc" reads
+                // "abc.BtColor"; without that key the buttons show their XAML colours.
+                string colorKey = Application.Current.Properties["xCode"]?.ToString() + ".BtColor";
+                if (Application.Current.Properties.ContainsKey(colorKey))
+                {
+                    // The stored value must be a hex colour string that Color.FromHex accepts.
+                    Color btColor = Color.FromHex(Application.Current.Properties[colorKey].ToString());
+                    BtSetting.BackgroundColor = btColor;
+                    BtScan.BackgroundColor = btColor;
+                    BtList.BackgroundColor = btColor;
+                }
+                else
+                {
+                    BtSetting.BackgroundColor = defaultSettingColor;
+                    BtScan.BackgroundColor = defaultScanColor;
+                    BtList.BackgroundColor = defaultListColor;
+                }
+
+                // The cast expects "vCode" to hold a string. Setting BarcodeValue redraws the
+                // code, so after the first time it is only set when the value has changed.
+                string code = (string)Application.Current.Properties["vCode"];
+                if (!codeShown || code != shownCode)
+                {
+                    shownCode = code;
+                    codeShown = true;
+                    QRCode.BarcodeValue = code;
+                }
+            }
+
     }
 }
